The test game always hands each update 16 ms, so engine tests can only observe moments that are multiples of 16 ms. An animation with 30 ms per picture can't be checked at its switching point, nor can anything be tried at a slow or uneven frame rate. Let a test choose the game time of the frames it steps, including none at all for a paused frame, and let it run through an exact span of game time without counting frames. Nonsensical times should be refused. Tests that ask for nothing special must still get 16 ms per frame.

The game time a test sees is decided in one place: Update calls OnUpdate with TimeSpan.FromMilliseconds(16), a literal. Step takes a number of frames, an update callback and an optional draw callback, and its comment promises 16 ms per frame. Nothing a caller passes can influence that number, so the clock of every engine test moves on a fixed 16 ms grid.

That grid is too coarse for what the engine tests deal with. The visual tests build an AnimationTexture with a SingleFrameDuration of 30 ms. One frame takes such an animation to 16 ms and two take it to 32 ms, so the moment at 30 ms is always jumped over. A test can show that the picture has changed by 32 ms, but not that it changes at 30 ms, and an error of a millisecond or two in the comparison would go unnoticed.

The same literal hides slow frames. Code that handles one long update wrongly, for instance by advancing a single picture when several are due, probably behaves well at 16 ms and only fails on a stutter. A test that wants a 100 ms frame today has to ignore the TimeSpan it is given and make up its own in the callback, which makes the argument misleading.

There are two separate needs here: choosing how long a frame is, and running until a given amount of game time has passed. For the first I give Step an optional fourth parameter, frameTime. It comes last and may be left out, so calls such as Step(1, frame) or Step(1, null, draw) compile unchanged and fall back to DefaultFrameTime, which holds the same 16 ms. I make that default public because a test that computes an expected total should be able to refer to it instead of repeating the number.

For the second need I add StepFor, which takes a duration where Step takes a count. It divides the duration by the frame time, runs that many whole frames, and gives whatever is left to one shorter frame at the end. The alternative is to round up to whole frames, but then 30 ms would become 32 ms again and the method would miss the very moment it is meant to reach. Putting the short frame last also keeps the ordinary rhythm for as long as possible.

With values: for a 30 ms span the present code offers Step(1, update), which hands over 16 ms, or Step(2, update), which hands over 16 and 16. StepFor with 30 ms divides 30 by 16, gets one whole frame and a remainder of 14 ms, so update receives 16 and then 14, exactly 30 in total. With a 100 ms span and a frame time of 40 ms it receives 40, 40 and 20. A 10 ms span at the default gives no whole frame and a single one of 10 ms, while 32 ms gives two full frames and no extra one. The arithmetic is done in ticks, so there is no floating-point rounding in the split.

StepFor is built on Step instead of setting the callbacks itself. That leaves one method responsible for installing OnUpdate and OnDraw and for clearing them in its finally block. The callbacks are cleared between the whole frames and the short one, but no frame runs in that gap, so a test cannot notice it. When the span is shorter than one frame, the first call asks for zero frames, which is harmless.

The chosen time has to travel from Step to Update, since MonoGame makes that call and I cannot add an argument to it. A private field, _frameTime, does this in the same way the callbacks already travel. It starts at the default and goes back to it in the finally block beside the two callbacks, so a callback that throws in a 100 ms frame does not leave that length behind. This matters because the game is shared between tests. It also matters because OnUpdate is a public field: anyone who sets it directly and runs a frame outside Step still gets 16 ms.

Some times make no sense and need a clear answer. Step refuses a negative frame time before it touches any state, but accepts zero, since a frame in which no time passes is a fair way to test a paused game or to redraw without moving anything. StepFor has to refuse zero as well, because a zero frame time could never fill a span and would divide by zero. It also refuses a duration that is zero or negative. Such a call would run no frame at all, and a following Pixel would read what some earlier frame drew, so a test could pass without having exercised anything.

I considered passing a made-up GameTime to base.Update too, so that MonoGame's own components would follow the stepped clock. I leave it as it is: that argument is MonoGame's, the callback is what these tests use to drive engine objects, and changing it would alter something nobody needs altered for this purpose. The class comment and the comment on Step do have to change, since one speaks only of stepping frame by frame and the other states a fixed 16 ms.

A test should collect the TimeSpans that update receives and compare the list: 16 and 14 for a 30 ms span, 40, 40 and 20 for 100 ms at 40, and two times 16 for 32 ms. It should also check that a plain Step after one with its own frame time is back at 16 ms, including when the earlier callback threw. After that the 30 ms animation can be pinned on both sides of its switching point, with a span of 29 ms and one of 30 ms. Which picture belongs to exactly 30 ms still has to be checked in AnimationTexture itself.

@@ -6,7 +6,8 @@
 namespace FourWords.Tests.Harness
 {
     /// <summary>
-    /// A real MonoGame game with a 480x800 back buffer, stepped one frame at a time, for the
+    /// A real MonoGame game with a 480x800 back buffer, stepped by a number of frames or through
+    /// an exact span of game time, for the
     /// engine tests that need a GraphicsDevice and MonoGame's TouchPanel. MonoGame keeps one game
     /// per process, so every test that uses it is in the "Game" collection, which runs alone.
     /// </summary>
@@ -39,6 +40,14 @@
             GameThread.AfterGame();
         }
 
+        /// <summary>
+        /// The game time a frame gets when the test does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultFrameTime = TimeSpan.FromMilliseconds(16);
+
+        // What the next update is told has passed; Step sets it and puts the default back.
+        private TimeSpan _frameTime = DefaultFrameTime;
+
         public Action<TimeSpan> OnUpdate;
         public Action OnDraw;
         public SpriteBatch SpriteBatch { get; private set; }
@@ -57,7 +66,7 @@
 
         protected override void Update(GameTime gameTime)
         {
-            if (OnUpdate != null) OnUpdate(TimeSpan.FromMilliseconds(16));
+            if (OnUpdate != null) OnUpdate(_frameTime);
             base.Update(gameTime);
         }
 
@@ -76,10 +85,17 @@
         private RenderTarget2D _canvas;
 
         /// <summary>
-        /// Runs frames, each calling update with 16 ms of game time and then draw.
+        /// Runs frames, each calling update with frameTime of game time and then draw. Without a
+        /// frameTime each frame gets DefaultFrameTime; zero gives frames in which no time passes,
+        /// as in a paused game.
         /// </summary>
-        public void Step(int frames, Action<TimeSpan> update, Action draw = null)
+        public void Step(int frames, Action<TimeSpan> update, Action draw = null, TimeSpan? frameTime = null)
         {
+            var time = frameTime ?? DefaultFrameTime;
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(frameTime), time, "A frame cannot take negative game time.");
+
+            _frameTime = time;
             OnUpdate = update;
             OnDraw = draw;
             try
@@ -91,7 +107,31 @@
             {
                 OnUpdate = null;
                 OnDraw = null;
+                _frameTime = DefaultFrameTime;
             }
+        }
+
+        /// <summary>
+        /// Runs frames until update has been given exactly duration of game time in all. Every
+        /// frame gets frameTime, or DefaultFrameTime without one, except that a remainder too
+        /// short for a whole frame goes to one shorter frame at the end.
+        /// </summary>
+        public void StepFor(TimeSpan duration, Action<TimeSpan> update, Action draw = null, TimeSpan? frameTime = null)
+        {
+            var time = frameTime ?? DefaultFrameTime;
+            // No frame would run, and Pixel would then read what an earlier step drew.
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The span must be longer than zero.");
+            // Frames in which no time passes never fill a span.
+            if (time <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(frameTime), time, "The frame time must be longer than zero.");
+
+            var wholeFrames = (int)(duration.Ticks / time.Ticks);
+            var rest = TimeSpan.FromTicks(duration.Ticks % time.Ticks);
+
+            Step(wholeFrames, update, draw, time);
+            if (rest > TimeSpan.Zero)
+                Step(1, update, draw, rest);
         }
 
         /// <summary>
